The level tests claim to check that a level follows the attachment, or the gun when it is mounted, and not the object the level sits on. The helpers add each level straight onto the attachment's own object, though. In every unmounted case, the level's object and the attachment are one and the same. A level that reads its own transform instead of the attachment therefore passes unchanged. The tests should place each level on an object whose roll differs from the attachment, the scope and the gun. They should also state outright that this roll has no effect on the bubble.

The two helpers that drive the levels, BubbleX and Turn, both begin with the stack built by Attachment. They then call attachment.gameObject.AddComponent<T>(), so the level component lands on the same GameObject as the attachment. They wire attachment, baseObject (BubbleX only), level_bubble and customPivot (Turn only) through dynamic binding. Finally they fire Update or FixedUpdate with SendMessage on that same object.

In the mounted cases that is harmless. Attachment rolls the attachment to 45, rolls the scope to 45 and gives only the gun the test's roll, so a level reading its own object sees 45 and not the gun. In the unmounted cases, though, Attachment rolls the attachment itself by the test's roll. The level's own transform is then identical to attachment.transform and to baseObject.transform. The fixture cannot tell "reads the attachment" apart from "reads whatever object I sit on".

That matters most for the cases that say so outright. The mount level's theory has the row (2, false, 0, 0.12f) commented "unmounted: the attachment's own roll, not inverted". The set level's (2, false, 0.2416f) and the scope level's unmounted fold-and-clamp rows also depend on the attachment's roll. Any of these levels could read its own transform and still pass. In the game, the level is probably a separate part of the attachment's model, so that mistake would show up as a wrong bubble whenever the model's roll differs from the attachment's. The header comment also describes the mounted cases as checking "rather than its own object", which only holds for half the cases today.

The fix belongs in the fixture, not in each test. I give the level a holder of its own: a fresh GameObject rolled about z by a new levelRoll parameter. Both helpers add the level there and send their message there. The default roll is -45, which the stub folds to 315. That keeps it away from the 45 on the attachment and scope, and from every gun roll the tests use: 0, 2, 5, 10, 350, 355, 358 and 359. A level that read its holder would see a tilt of minus 45 degrees in every case, which cannot coincide with any expected value now in the file.

I considered parenting the level under the attachment instead, which is closer to the real prefab. But nothing in these tests relies on the stub's parenting. A child with no local rotation would share the attachment's roll anyway, which brings the blind spot back. A separate, deliberately rolled object is the smallest arrangement that separates the two transforms. The wiring stays as it is: baseObject still points at the attachment's GameObject, and level.attachment still points at the attachment. Only the object carrying the component moves, so the fields the levels are meant to read keep their values.

SendMessage has to go to the holder now, since that is where the level lives. The old comment said only the level runs because "the stub attachment has no Update". That reason changes. The holder carries nothing but the level, so the message still reaches only the level, and I reword the comment to say so.

Take one input to show the effect: the unmounted set level at roll 2. Today the level's own object is rolled 2. A correct level and one that reads its own transform both see 2 degrees and both give 0.2416. With the holder at 315, a correct level still reads the attachment at 2 and gives 0.2416, while one reading its holder sees minus 45 and probably clamps to the end of its travel, near -0.33 judging by the scope level's clamped rows. Now take the mount level unmounted at roll 2. Today both variants turn the bubble 0.12 degrees. With the holder, the faulty one would see a 45 degree tilt and hit the 25 deg/s cap, a turn of 0.5 degrees one way or the other. A tolerance of 0.0001 on 0.12 catches either of these.

Every existing expected value should stay as it is, because none of them was meant to depend on the level's own object. If one of them moves, that is exactly the bug the fixture was blind to, not a reason to change the number.

I also want the property stated as its own check, not only implied by the fixed numbers. The existing parameter lists stay as they are. levelRoll is optional and comes last, and every current call keeps compiling and picks up the -45 default. I add one theory for the bubble levels and one for the mount levels. Each runs the same input twice, with the holder at -45 and at 0, and asserts the two results are equal with no tolerance. A level that ignores its holder performs the same arithmetic on the same inputs both times, so exact equality is fair and stricter than the 0.0001 the value tests use. Using 0 as the second roll matters. Both the holder and the gun are level at roll 0, so a level reading its holder would give a bubble clearly different from the -45 run.

The cases reuse combinations the file already exercises, so no new behaviour is assumed. For the set and scope levels these are roll 2 unmounted, roll 2 mounted and roll 359 mounted. The scope level is already known to run unmounted through its fold-and-clamp rows. The NightForcePlus level has only ever been run mounted, so I check it only when mounted is true rather than assume its unmounted path works. The BubbleLevelMount is checked at roll 2 unmounted and mounted. The BubbleLevelMountTest variant is checked mounted only, with the bubble position and angles from its existing fact, 0.000215 and 0.0001 for x and y and 180 for z.

The header comment changes along with this. The mounted cases check that a level follows the gun rather than the attachment, and every case now also checks that the level ignores the roll of its own object. The comment on Attachment about the 45 degree roll on both the attachment and the scope is still true and stays as it is. The unmounted comment "the attachment's own roll" now describes something the test can actually tell apart.

@@ -2,10 +2,12 @@
  * Runs the mod's bubble levels for one frame or one physics step on the stub engine and compares
  * the bubble's position or turn with fixed expected values. Attachment builds either a lone
  * attachment carrying the roll or a stack whose root is the gun's mount, so the mounted cases
- * check that a level follows the gun rather than its own object. BubbleX and Turn add a level
- * through dynamic binding, wire its fields, fire Update or FixedUpdate by SendMessage, and report
- * bubble x or the signed change in z. The remaining tests check the plugin's load and the wheel
- * mount's forced angle.
+ * check that a level follows the gun rather than the attachment. BubbleX and Turn add a level to
+ * an object of its own, rolled apart from the attachment, the scope and the gun, so every case also
+ * checks that a level does not read the roll of the object it sits on. They wire its fields
+ * through dynamic binding, fire Update or FixedUpdate by SendMessage, and report bubble x or the
+ * signed change in z. The remaining tests check the plugin's load and the wheel mount's forced
+ * angle.
  */
 using System.IO;
 using FistVR;
@@ -39,35 +41,48 @@
         return attachment;
     }
 
-    // One frame of a level; returns the bubble's x.
-    static float BubbleX<T>(float roll, bool mounted) where T : MonoBehaviour, new()
+    // The object a level sits on. The default roll of -45 (stored as 315) is away from the 45 on
+    // the attachment and the scope and from every gun roll the tests use, so a level that read its
+    // own object instead of the attachment or the gun would give a different bubble.
+    static GameObject Holder(float levelRoll)
+    {
+        var holder = new GameObject();
+        holder.transform.eulerAngles = new Vector3(0, 0, levelRoll);
+        return holder;
+    }
+
+    // One frame of a level sitting on its own object rolled by levelRoll; returns the bubble's x.
+    static float BubbleX<T>(float roll, bool mounted, float levelRoll = -45) where T : MonoBehaviour, new()
     {
         var attachment = Attachment(roll, mounted);
+        GameObject holder = Holder(levelRoll);
         // dynamic is needed because the level types share these field names but are only known
         // here as MonoBehaviour; a type lacking one of the fields fails at run time with a binder
         // exception. The stub's AddComponent has already run Awake before these fields are set.
-        dynamic level = attachment.gameObject.AddComponent<T>();
+        dynamic level = holder.AddComponent<T>();
         level.attachment = attachment;
         level.baseObject = attachment.gameObject;
         level.level_bubble = new GameObject();
-        // SendMessage reaches every component on the object, and the stub attachment has no
-        // Update, so only the level runs.
-        attachment.gameObject.SendMessage("Update");
+        // SendMessage reaches every component on the object, and the holder carries nothing but
+        // the level, so only the level runs.
+        holder.SendMessage("Update");
         return level.level_bubble.transform.localPosition.x;
     }
 
-    // One physics step of a mount level; returns how far the bubble turned about z, in degrees.
-    static float Turn<T>(float roll, bool mounted, Vector3 bubblePosition, Vector3 bubbleAngles) where T : MonoBehaviour, new()
+    // One physics step of a mount level sitting on its own object rolled by levelRoll; returns how
+    // far the bubble turned about z, in degrees.
+    static float Turn<T>(float roll, bool mounted, Vector3 bubblePosition, Vector3 bubbleAngles, float levelRoll = -45) where T : MonoBehaviour, new()
     {
         var attachment = Attachment(roll, mounted);
-        dynamic level = attachment.gameObject.AddComponent<T>();
+        GameObject holder = Holder(levelRoll);
+        dynamic level = holder.AddComponent<T>();
         GameObject bubble = new GameObject();
         bubble.transform.localPosition = bubblePosition;
         bubble.transform.localEulerAngles = bubbleAngles;
         level.attachment = attachment;
         level.level_bubble = bubble;
         level.customPivot = new GameObject().transform;
-        attachment.gameObject.SendMessage("FixedUpdate");
+        holder.SendMessage("FixedUpdate");
         // Maps the change in z into -180..180 across the 0/360 fold: a bubble starting at 0 and
         // ending at 359.88 gives (359.88 + 540) % 360 - 180 = -0.12.
         return (bubble.transform.eulerAngles.z - bubbleAngles.z + 540) % 360 - 180;
@@ -113,6 +128,22 @@
     public void SetLevelIsInvertedOnlyWhenMounted(float roll, bool mounted, float x)
     {
         Assert.Equal(x, BubbleX<SetLevel>(roll, mounted), 0.0001f);
+    }
+
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    [InlineData(359, true)]
+    public void LevelsIgnoreTheRollOfTheObjectTheySitOn(float roll, bool mounted)
+    {
+        // A level that read its own object would move its bubble when that object's roll changes
+        // from -45 to 0; one that ignores it repeats the same arithmetic, so the match is exact.
+        Assert.Equal(BubbleX<SetLevel>(roll, mounted, -45), BubbleX<SetLevel>(roll, mounted, 0));
+        Assert.Equal(BubbleX<ScopeLevel>(roll, mounted, -45), BubbleX<ScopeLevel>(roll, mounted, 0));
+        if (mounted)
+        {
+            Assert.Equal(BubbleX<RalvaRix.NightForcePlus.BubbleLevel>(roll, true, -45), BubbleX<RalvaRix.NightForcePlus.BubbleLevel>(roll, true, 0));
+        }
     }
 
     [Fact]
@@ -150,6 +181,21 @@
     {
         // The x shift is added to the variant's base offset of 0.000215, and y is left at 0.
         Assert.Equal(turn, Turn<BubbleLevelMountTest>(roll, true, new Vector3(0.000215f + x, 0, 0), new Vector3(0, 0, bubbleZ)), 0.0001f);
+    }
+
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    public void MountLevelsIgnoreTheRollOfTheObjectTheySitOn(float roll, bool mounted)
+    {
+        Assert.Equal(Turn<BubbleLevelMount>(roll, mounted, new Vector3(), new Vector3(), -45), Turn<BubbleLevelMount>(roll, mounted, new Vector3(), new Vector3(), 0));
+        if (mounted)
+        {
+            // The variant is only exercised mounted, from its usual resting offset.
+            var position = new Vector3(0.000215f, 0.0001f, 0);
+            var angles = new Vector3(0, 0, 180);
+            Assert.Equal(Turn<BubbleLevelMountTest>(roll, true, position, angles, -45), Turn<BubbleLevelMountTest>(roll, true, position, angles, 0));
+        }
     }
 
     [Fact]
